The rule for when profiling is active, and the format of the profiling task names, are written out twice in the cache task provider base class. State them once, so that the two measurements cannot drift apart. Task names and profiling conditions must stay as they are.

Execute and ExecuteInternalWithProfiling each decide for themselves whether to profile. Both test ImportNamespaceOptions.ProfilingEnabled and CodeRush.Profiling != null, then build a name starting with "ImportNamespace : " and the provider's Name, and otherwise fall back to null. Only the operation at the end of the name differs. Whoever changes the condition or the prefix has to remember both copies, and a missed one would leave the outer and inner measurements under different rules or with names that no longer match.

I move the decision and the name format into one private method, StartProfilingTask, which takes the operation and returns either the started task or null. Another way is a wrapper that takes the work as a delegate and also owns the try and finally. That would put the nested locks of Execute inside a lambda and re-indent the whole body, which is a lot of disturbance for a small gain. With a method that only starts the task, both callers keep their try blocks, and ExecuteInternalWithProfiling still ends its task in finally after a null check.

For a provider whose Name is "Projects", with profiling enabled and a service present, the present lines produce "ImportNamespace : Projects.Execute" and "ImportNamespace : Projects.ExecuteInternal". The new format string receives Name and the operation separately and gives the same two texts. With profiling disabled, both versions yield null without reading CodeRush.Profiling, because the option is still tested first. With profiling enabled but no service, both also yield null. In each method the task still starts just before the try, so the measured span does not move.

The method is private, so subclasses that override ExecuteInternal or call Execute are unaffected. The comment about when profiling runs moves to the new method, while the remark about EndTask stays beside the finally it describes. A test should pin down the two exact names and the null result for each of the two disabling conditions, although CodeRush.Profiling is reached statically and is probably awkward to replace in a test.

@@ -50,13 +50,18 @@
 			_Tables[name] = table;
 			return table;
 		}
+		/// <summary>
+		/// Starts a profiling task for the given operation of this provider. Returns null unless
+		/// profiling is enabled in the options and a profiling service exists.
+		/// </summary>
+		private IProfilingTask StartProfilingTask(string operation) {
+			if (!ImportNamespaceOptions.ProfilingEnabled || CodeRush.Profiling == null)
+				return null;
+			return CodeRush.Profiling.Task(string.Format("ImportNamespace : {0}.{1}", Name, operation));
+		}
 		private void ExecuteInternalWithProfiling() {
-			// Profiling runs only when enabled in the options and a profiling service exists;
 			// EndTask runs in finally even if ExecuteInternal throws.
-			IProfilingTask profilingTask =
-				(ImportNamespaceOptions.ProfilingEnabled && CodeRush.Profiling != null) ?
-				CodeRush.Profiling.Task(string.Format("ImportNamespace : {0}.ExecuteInternal", Name)) :
-				null;
+			IProfilingTask profilingTask = StartProfilingTask("ExecuteInternal");
 			try { ExecuteInternal(); }
 			finally { if (profilingTask != null) CodeRush.Profiling.EndTask(profilingTask); }
 		}
@@ -94,9 +99,7 @@
 			Execute();
 		}
 		public override void Execute() {
-			IProfilingTask execTask = ImportNamespaceOptions.ProfilingEnabled && CodeRush.Profiling != null ?
-				CodeRush.Profiling.Task(string.Format("ImportNamespace : {0}.Execute", Name)) :
-				null;
+			IProfilingTask execTask = StartProfilingTask("Execute");
 			try {
 				lock (_Cache.SyncObject) {
 					lock (Owner.SyncObject) {
